The Deserialize method of dateTimeRange reads the start and end timestamps with two nearly identical blocks. Each block looks up a child element, checks it for null, parses it, converts it to UTC and shifts it by the time-zone bias. On top of that, the document load sits in a try/catch that only rethrows. This makes the method longer than it needs to be and invites the two timestamps to drift apart when one block is changed and the other is forgotten. Please restructure it so both timestamps go through one shared path. Results and exceptions must stay the same for every caller.

Deserialize loads the XML string through ensUtil.GetXmlDocument and builds a base path from the name of the document element. It then selects a DateTimeFrom and a DateTimeTo child with SelectSingleNode and fetches a bias in minutes from the database. For each node that exists, it parses the inner text with DateTime.Parse, converts it with ToUniversalTime and adds the bias with AddMinutes. The two guarded assignments differ only in the node and the property they set. The two SelectSingleNode calls differ only in the element name. This is plain copy-paste duplication. It is exactly the kind that goes wrong when someone changes the conversion for one end of the range and forgets the other.

The try/catch around the document load is a second, smaller awkwardness. Its catch block is catch (Exception) { throw; }, which rethrows unchanged and adds nothing. Because of it, doc has to be declared up front as null and basePath as "/", and both are assigned inside the try. Dropping the wrapper lets both be declared and initialised in one step each. Any exception from GetXmlDocument, or a NullReferenceException from a document with no root element, still propagates exactly as before, because the rethrow did not alter it.

For the duplication, I want one private static helper. It takes the document, the base path, the element name, the namespace manager and the bias. It returns the adjusted DateTime, or default(System.DateTime) when the element is absent. I considered a helper that takes an already selected XmlNode instead. That would leave the two SelectSingleNode calls in Deserialize and keep half the repetition. Folding the selection into the helper means the element name is the only thing that varies between the two call sites.

Returning the default value for a missing element is safe. The current code simply skips the assignment when a node is null, and the freshly constructed dateTimeRange already holds default(DateTime) in both backing fields. Assigning default(DateTime) explicitly therefore leaves the object in the same state. The helper stays static because it touches no instance state. Deserialize itself keeps its signature and stays an instance method, since dateTimeWindow calls it as new dateTimeRange().Deserialize(windowNode.OuterXml, namespaceManager, ensUtil).

One ordering detail does shift. Today both SelectSingleNode calls run before the DataAccess call that reads spGetTZBias. With the helper, the selections happen after the bias is fetched, because the helper needs the bias in hand. XPath evaluation has no side effects, and the same expressions are built from basePath plus "/DateTimeFrom" and "/DateTimeTo". Successful results are therefore identical. The only observable difference is the rare case where the XPath itself throws, for example a prefixed root name whose prefix the namespace manager does not know. Then the database call will already have been made before the exception surfaces. The exception type and message are the same. I accept that, since the bias query is a read.

I leave the bias fetch itself alone. It is a single call that both timestamps share. Pulling it into its own method would not remove any repetition, and it is not what this change is about.

Two example inputs show the behaviour under both the present and the new lines. First, a document whose root holds a DateTimeFrom of 2020-01-01T10:00:00Z and a DateTimeTo of 2020-01-01T12:00:00Z, with a bias of 60. Parse and ToUniversalTime give 10:00 and 12:00 UTC, and adding 60 minutes gives DateTimeFrom 11:00 and DateTimeTo 13:00. The helper runs the same chain of Parse, ToUniversalTime and AddMinutes for each element, so the values match. Second, the same document without a DateTimeTo element. Today the second if block is skipped and DateTimeTo stays DateTime.MinValue. With the helper, the null node yields default(System.DateTime), which is DateTime.MinValue, so nothing changes for callers.

Malformed text inside a present element still reaches DateTime.Parse and throws FormatException, as it does now. A bias string that is not an integer still fails in int.Parse before either timestamp is read. Both of those lines keep their position ahead of the timestamp handling.

A test should pin down a few things. Both timestamps come out as UTC plus the bias for a full document. A missing element leaves its property at DateTime.MinValue while the other is still filled in. An unparseable timestamp still raises FormatException. Since the bias comes from a stored procedure, such a test probably needs a database fixture or a known bias value, which has to be checked against how DataAccess is set up in the test environment.

@@ -48,40 +48,35 @@
 
         public dateTimeRange Deserialize(string xml, XmlNamespaceManager namespaceManager, CaltevexUtilities ensUtil)
         {
-            XmlDocument doc = null;
-            string basePath = "/";
-
-            try
-            {
-                doc = ensUtil.GetXmlDocument(xml);
-
-                basePath = "/" + doc.DocumentElement.Name;
-            }
-            catch (Exception)
-            {
-
-                throw;
-            }
+            XmlDocument doc = ensUtil.GetXmlDocument(xml);
+            string basePath = "/" + doc.DocumentElement.Name;
 
             dateTimeRange newDateTimeRange = new dateTimeRange();
-
-            XmlNode dateTimeFromNode = doc.SelectSingleNode(basePath + "/DateTimeFrom", namespaceManager);
-            XmlNode dateTimeToNode = doc.SelectSingleNode(basePath + "/DateTimeTo", namespaceManager);
 
             DataAccess da = new DataAccess();
             var bias = int.Parse(da.DEPRECATED_FetchGenericRecordsetSP("spGetTZBias", null, ADODB.LockTypeEnum.adLockBatchOptimistic).Fields["TZBias"].Value.ToString());
 
-            if (dateTimeFromNode != null)
+            newDateTimeRange.DateTimeFrom = ReadAdjustedDateTime(doc, basePath, "DateTimeFrom", namespaceManager, bias);
+            newDateTimeRange.DateTimeTo = ReadAdjustedDateTime(doc, basePath, "DateTimeTo", namespaceManager, bias);
+
+            return newDateTimeRange;
+        }
+
+        /// <summary>
+        /// Reads the timestamp held by the named child of the base path, converts it
+        /// to UTC and shifts it by the given bias in minutes. Returns the default
+        /// DateTime when the element is absent.
+        /// </summary>
+        private static System.DateTime ReadAdjustedDateTime(XmlDocument doc, string basePath, string elementName, XmlNamespaceManager namespaceManager, int bias)
+        {
+            XmlNode node = doc.SelectSingleNode(basePath + "/" + elementName, namespaceManager);
+
+            if (node == null)
             {
-                newDateTimeRange.DateTimeFrom = DateTime.Parse(dateTimeFromNode.InnerText).ToUniversalTime().AddMinutes(bias);
+                return default(System.DateTime);
             }
 
-            if (dateTimeToNode != null)
-            {
-                newDateTimeRange.DateTimeTo = DateTime.Parse(dateTimeToNode.InnerText).ToUniversalTime().AddMinutes(bias);
-            }
-
-            return newDateTimeRange;
+            return DateTime.Parse(node.InnerText).ToUniversalTime().AddMinutes(bias);
         }
         #endregion
     }
